The effects of picking up an item are scattered through CollectableModel. Cookies spawn a flash from the middle of their bookkeeping, although the particle routine's own comment says they get only a star. The same sound call is written out three times for the other pickups, and both position setters carry their own copy of the hitbox formula. Anyone tuning an effect has to hunt for every copy. Please restructure the class so that particles, sounds, hitbox placement and the cookie record each live in one place. Players should see, hear and earn exactly what they do now.

collect() does several jobs at once. It sets the collected flag, calls ThrowOffParticles, and then walks a chain of type checks in which each branch plays a sound and changes the shared totals. The cookie branch goes further: it also writes the cookie's index into provisionalCookiesFound and builds a whole second particle by hand. Reading what a cookie is worth means reading past sound parameters and particle settings.

The particle side is the clearest symptom. The summary on ThrowOffParticles says that cookies get only the star, shrunk and tinted. That is true of the method but false of the pickup, because the cookie branch of collect() later creates a CookieFlash particle with its own lifetime, alpha and scale. Someone who trusts the summary and changes the cookie tint there ends up with a star in one colour and a flash in another, since the same three colour components are spelled out in both places.

The sound side is plain repetition. The chocolate shake, crystal and balloon branches each hold an identical PlaySound call with four ones, the true flag and a position built from x and y. Only the cookie differs: it uses 0.8f, 0.9f, 0.8f and 1.2f, and it plays only when CookieCrunchCounter is at or below zero. That single real difference is hard to see when it sits among three copies of the ordinary case.

The setters repeat themselves in a smaller way. setX and setY each store their coordinate and then build the same Rect centred on x and y. The comment explaining that both must run before the hitbox is right sits in setX alone, so a reader who lands in setY misses it. I want one private UpdateHitbox that both call, with that comment above it.

For particles, I move the flash to the end of ThrowOffParticles. I considered putting it inside the existing cookie check that shrinks the star, which would save a second check, but that block runs before the star is handed to AddParticle. The flash would then enter the level ahead of the star, and if particles are drawn in the order they are added, which is probable, the layering would change. A second check after the star keeps the present sequence of star first and flash second. A local cookieTint then serves both particles.

For sounds, a PlayCollectSound method holds the two cases: the throttled cookie crunch and the shared call for the other three types. I call it from collect() straight after ThrowOffParticles and before the type chain. Every branch plays its sound as its first action today, so the sound still comes ahead of any change to health, mana, balloons or cookies.

The tempting shortcut is a bare else for everything that is not a cookie. I avoid it because the type is a plain string taken from level data, and collect() has no final else: an unrecognised type currently gets its particles and nothing more, and never touches view. A bare else would make such an item read view.audioSource and play a clip, or fail if no view is set. Naming the three types explicitly keeps that case silent.

Recording the cookie becomes MarkCookieFound, with the steps unchanged: create the list for the level name if it is missing, look up the item's index in the level's collectables, and add it unless the list already holds it. I keep the remark that the index depends on list order and is -1 for an absent item, because that is the fact a maintainer most needs before reordering collectables. The call sits where the code sat, so the cookie totals are still settled before the record is made.

I also weigh a bigger redesign, with a subclass or a table of settings per pickup type. The type strings are public constants and the level loader constructs CollectableModel directly with the type attribute, so subclasses would force changes well outside this class. A table would fit the sounds but not the rewards, which differ in kind and not just in number. Private methods give the separation without touching any public member.

One ordering does shift. Today the flash is created after the crunch and the cookie bookkeeping; afterwards it is created before both. Its constructor takes only the sprite name, the level and the position, and none of those is altered in between, so the flash itself comes out the same. Whether AddParticle consults the cookie totals still has to be checked, though it seems very unlikely. All of this happens within one collect() call, so a player has no way to perceive the swap.

Take a cookie at (10, 4) with CookieCrunchCounter at 0. The present code adds a star with scale 0.65, plays the crunch at (10, 4), sets the counter to 2, counts and records the cookie, and finally adds a flash with scale 0.8 and a timeToLive of 6. The new code adds the same star and the same flash, then plays the crunch, sets the counter to 2, and counts and records. If a second cookie is taken while the counter stands at 1.5, both versions skip the sound, leave the counter at 1.5, and still show the star and the flash. The level model lowers the counter over time, and that arrangement is unaffected.

For the hitbox, take an item with width 1 and height 2 that starts at the origin. setX(4) gives a rect at (3.5, -1), and setY(3) then gives one at (3.5, 2). The shared method reads the fields where setX used to read its parameter, but the field has just been assigned that same value, so both steps give identical rects. Calling the setters in the other order ends at (3.5, 2) as well. The player's overlap test against getHitbox() therefore sees the same rectangle.

Tests should pin the parts that are easy to break in this kind of move. A cookie must add exactly two particles, star before flash, and a balloon must add its square and its star but no flash. Two cookies collected back to back must give one crunch and two recorded indices. A shake, a crystal and a balloon must each play their clip exactly once, which guards against a stray copy left behind in a branch. An item of unknown type with no view must be collectable without an exception.

The rewards themselves stay in collect(). Health, mana and balloon changes are short, and once the sound calls are gone each branch reads as a statement of what the item gives. Extracting those too would add methods of a few lines with a single caller and leave collect() as a mere list of names. With effects and records out of the way, adding a fifth pickup means a reward branch, a line in the sound method if it should be heard, and nothing else to hunt for inside collect().

@@ -59,13 +59,17 @@
 
 	public void setX(float x) {
 		this.x = x;
-		// The rect is centred on (x, y) using whichever y is current, so the hitbox is right only
-		// after both setters have run, in either order.
-		hitbox = new Rect(x - width / 2, y - height / 2, width, height);
+		UpdateHitbox();
 	}
 
 	public void setY(float y) {
 		this.y = y;
+		UpdateHitbox();
+	}
+
+	// The rect is centred on (x, y) using whichever values are current, so the hitbox is right
+	// only after both setters have run, in either order.
+	private void UpdateHitbox() {
 		hitbox = new Rect(x - width / 2, y - height / 2, width, height);
 	}
 
@@ -78,8 +82,9 @@
 	}
 
 	/// <summary>
-	/// Non-cookie types get a faint square plus a star. Cookies get only the star, shrunk and
-	/// tinted. Random.Range(0, 4) is the integer overload, so the rotation is 0, 90, 180 or 270.
+	/// Every particle a pickup spawns comes from here. Non-cookie types get a faint square plus a
+	/// star. Cookies get the star, shrunk and tinted, followed by a brief flash in the same tint.
+	/// Random.Range(0, 4) is the integer overload, so the rotation is 0, 90, 180 or 270.
 	/// </summary>
 	private void ThrowOffParticles() {
 		if (type != TYPE_COOKIE) {
@@ -107,26 +112,38 @@
 		star.rotation = Random.Range(0, 4) * 90;
 		star.scale = 1.5f;
 		star.behind = true;
+		Color cookieTint = new Color(246f / 255, 224f / 255, 147f / 255);
 		// make it smaller for cookies
 		if (type == TYPE_COOKIE) {
 			star.scale = 0.65f;
 			star.addToScale = 0.2f;
-			star.tint = new Color(246f / 255, 224f / 255, 147f / 255);
+			star.tint = cookieTint;
 		}
 		gm.level.AddParticle(star);
+
+		// The flash is added after the star, so it needs its own check down here.
+		if (type == TYPE_COOKIE) {
+			ParticleModel flash = new ParticleModel("CookieFlash", gm.level, x, y);
+			flash.fadeOutImmediately = true;
+			flash.fadeOut = true;
+			flash.velocity = new Vector2(0, 0);
+			flash.ay = 0;
+			flash.timeToLive = 6;
+			flash.alpha = 0.45f;
+			flash.behind = true;
+			flash.scale = 0.8f;
+			flash.addToScale = 0.05f;
+			flash.tint = cookieTint;
+			gm.level.AddParticle(flash);
+		}
 	}
 
 	public void collect() {
 		// This flag is set before any effects run.
 		collected = true;
 		ThrowOffParticles();
-		if (type == TYPE_COOKIE) {
-			// The crunch is throttled: once it plays, further cookies stay silent until the
-			// counter is brought back to zero or below.
-			if (CookieCrunchCounter <= 0) {
-				SoundManager.PlaySound(view.audioSource.clip, view.audioSource, 0.8f, 0.9f, 0.8f, 1.2f, true, new Vector2(x, y));
-				CookieCrunchCounter = 2;
-			}
+		PlayCollectSound();
+		if (type == TYPE_COOKIE) {
 			gm.gameData.showCookiesCount = true;
 			gm.gameData.provisionalCookies++;
 			// If provisional plus banked cookies pass the cap, the provisional count is trimmed so
@@ -144,35 +161,8 @@
 				}
 			}
 
-			// mark as collected on the screen they were collected from
-			if (!gm.gameData.provisionalCookiesFound.ContainsKey(gm.level.levelName))
-				gm.gameData.provisionalCookiesFound[gm.level.levelName] = new List<int>();
-			List<int> cookies = gm.gameData.provisionalCookiesFound[gm.level.levelName];
-			// The cookie's id is its index in the level's collectables list, so it depends on list
-			// order. It is -1 if the item is absent. The Contains check stops the same id being
-			// recorded twice.
-			int cookieNum = gm.level.collectables.IndexOf(this);
-			if (!cookies.Contains(cookieNum)) {
-				cookies.Add(cookieNum);
-			}
-
-			// particles
-			ParticleModel square = new ParticleModel("CookieFlash", gm.level, x, y);
-
-			square.fadeOutImmediately = true;
-			square.fadeOut = true;
-			square.velocity = new Vector2(0, 0);
-			square.ay = 0;
-			square.timeToLive = 6;
-			square.alpha = 0.45f;
-			square.behind = true;
-			square.scale = 0.8f;
-			square.addToScale = 0.05f;
-			square.tint = new Color(246f / 255, 224f / 255, 147f / 255);
-
-			gm.level.AddParticle(square);
+			MarkCookieFound();
 		} else if (type == TYPE_CHOCOLATE_SHAKE) {
-			SoundManager.PlaySound(view.audioSource.clip, view.audioSource, 1, 1, 1, 1, true, new Vector2(x, y));
 			// Health rises by 1 and mana by 25, each capped at its maximum. A crystal fills mana
 			// completely, and a balloon adds 1 up to maxBalloons.
 			gm.gameData.health++;
@@ -185,10 +175,8 @@
 				gm.gameData.mp = gm.gameData.maxMp;
 			}
 		} else if (type == TYPE_CRYSTAL) {
-			SoundManager.PlaySound(view.audioSource.clip, view.audioSource, 1, 1, 1, 1, true, new Vector2(x, y));
 			gm.gameData.mp = gm.gameData.maxMp;
 		} else if (type == TYPE_BALLOON) {
-			SoundManager.PlaySound(view.audioSource.clip, view.audioSource, 1, 1, 1, 1, true, new Vector2(x, y));
 			gm.gameData.balloons++;
 			if (gm.gameData.balloons > gm.gameData.maxBalloons) {
 				gm.gameData.balloons = gm.gameData.maxBalloons;
@@ -196,6 +184,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the view's clip for the four known types. An unknown type has no sound, and its view
+	/// is never touched.
+	/// </summary>
+	private void PlayCollectSound() {
+		if (type == TYPE_COOKIE) {
+			// The crunch is throttled: once it plays, further cookies stay silent until the
+			// counter is brought back to zero or below.
+			if (CookieCrunchCounter <= 0) {
+				SoundManager.PlaySound(view.audioSource.clip, view.audioSource, 0.8f, 0.9f, 0.8f, 1.2f, true, new Vector2(x, y));
+				CookieCrunchCounter = 2;
+			}
+		} else if (type == TYPE_CHOCOLATE_SHAKE || type == TYPE_CRYSTAL || type == TYPE_BALLOON) {
+			SoundManager.PlaySound(view.audioSource.clip, view.audioSource, 1, 1, 1, 1, true, new Vector2(x, y));
+		}
+	}
+
+	/// <summary>
+	/// Marks the cookie as collected on the screen it was collected from.
+	/// </summary>
+	private void MarkCookieFound() {
+		if (!gm.gameData.provisionalCookiesFound.ContainsKey(gm.level.levelName))
+			gm.gameData.provisionalCookiesFound[gm.level.levelName] = new List<int>();
+		List<int> cookies = gm.gameData.provisionalCookiesFound[gm.level.levelName];
+		// The cookie's id is its index in the level's collectables list, so it depends on list
+		// order. It is -1 if the item is absent. The Contains check stops the same id being
+		// recorded twice.
+		int cookieNum = gm.level.collectables.IndexOf(this);
+		if (!cookies.Contains(cookieNum)) {
+			cookies.Add(cookieNum);
+		}
+	}
+
 	public CollectableView GetView() {
 		return view;
 	}
